When the play field fills up, `GetRandomTile` quietly returns (-1, 10, -1). Box spawning then retries every frame and star placement silently gets nothing, with no sign of why. `removeBox` also resets a cell to 1 even when that cell was never marked as a box. It may be holding a star. Both situations should leave a clear, non-spammy trace in the console so play sessions can be diagnosed.

`GetRandomTile` makes 100 random picks and accepts only cells whose value is exactly 1. If none hits, it returns (-1, 10, -1), and nothing records that the search failed or how full the field was. `Update` treats an x of -1 as "try again next frame" and leaves the timer expired, so a full field turns into a silent per-frame retry. Star placement probably passes the same sentinel to `SetStar`, whose bounds check discards it without a word. A failed search can mean two different things: the field is truly full, or a few free cells were simply missed by the 100 random picks. From the outside the two cannot be told apart.

I want one warning when a search fails. It should report how many cells still hold 1 out of `playField.Length`, which separates the two cases. A naive warning would fire on every frame while the field stays full. To prevent that, I add a private flag. It is set when the warning is logged and cleared the next time a search succeeds, and that success writes a short info line so the recovery is visible. I considered logging in `Update` instead, but the star path uses `GetRandomTile` too, so the tile search itself is the right place. The counting loop runs only on the first failure of a streak, so it adds no per-frame cost. It reuses the name `i` in a sibling scope after the search loop has ended, which C# allows.

The second gap is in `removeBox`. It writes 1 into the cell under the box without checking what was there. A box that is still falling has not called `SetBox` yet. A bullet can hit it in mid-air, and its cell may meanwhile have been chosen for a star. That star's 5 then becomes a plain 1. I keep the behaviour exactly as it is: the same write, and the same exceptions for a bad index or an off-grid position. Before the write, I log a warning with the box index, its position, the truncated cell coordinates and the value found there whenever that value is not 3. The position is read once into a local and the cell index computed once, which also makes the message agree with the cell actually written.

Take a field of size 5. The four odd-odd cells stay 0 and the other 21 hold 1. Once every one of those 21 holds a box or star, the current code returns the sentinel silently every frame. The new code logs once: "0 of 25 cells are open ground". It logs again only after a later search has succeeded and a search has failed again. With a single free cell left, the chance of missing it in 100 picks is about (24/25)^100, under 2%. In that case the warning reports 1 open cell, which points to bad luck rather than a full field. In `removeBox`, a box landed at (2, 4) finds 3, logs nothing and resets the cell as before. A falling box over a starred cell finds 5 and warns before the reset.

A test should fill every open cell with `SetBox` and call `GetRandomTile` twice. Both calls should return (-1, 10, -1), and only one warning should be logged. It should also check that `removeBox` on a box whose cell holds 3 still resets that cell to 1.

@@ -18,6 +18,9 @@
 
     private float boxSpawnTimer;
 
+    // Set once a failed tile search has been reported, so a full field does not log every frame.
+    private bool noFreeTileLogged;
+
     public List<GameObject> boxes;
 
     // Start is called before the first frame update
@@ -139,8 +142,27 @@
             int z = Random.Range(0, playFieldSize);
             if (AllowSpawn(x, z))
             {
+                if (noFreeTileLogged)
+                {
+                    Debug.Log("PlayField: free tile found again at (" + x + ", " + z + ") after failed searches.");
+                    noFreeTileLogged = false;
+                }
                 return new Vector3(x, 10, z);
             }
+        }
+
+        if (!noFreeTileLogged)
+        {
+            int freeTiles = 0;
+            for (int i = 0; i < playField.Length; ++i)
+            {
+                if (playField[i] == 1)
+                {
+                    ++freeTiles;
+                }
+            }
+            Debug.LogWarning("PlayField: no free tile found in 100 tries; " + freeTiles + " of " + playField.Length + " cells are open ground. Further failures are not logged until a tile is found.");
+            noFreeTileLogged = true;
         }
         return new Vector3(-1, 10, -1);
     }
@@ -203,7 +225,14 @@
     public void removeBox(int pBoxID)
     {
         // Expects a valid list index; the cell comes from the box's current position, truncated.
-        playField[(int)boxes[pBoxID].transform.position.x + (int)boxes[pBoxID].transform.position.z * playFieldSize] = 1;
+        Vector3 boxPosition = boxes[pBoxID].transform.position;
+        int cell = (int)boxPosition.x + (int)boxPosition.z * playFieldSize;
+        if (playField[cell] != 3)
+        {
+            // A box still falling has not marked its cell, so the reset below may clear a star.
+            Debug.LogWarning("PlayField: removing box " + pBoxID + " at " + boxPosition + " whose cell (" + (int)boxPosition.x + ", " + (int)boxPosition.z + ") holds " + playField[cell] + " instead of 3; the cell is reset to 1.");
+        }
+        playField[cell] = 1;
         Destroy(boxes[pBoxID]);
         boxes.RemoveAt(pBoxID);
     }
